The prefab tests check where a spawn lands only for the item's own prefab and for the placeholder that the finalizer creates. Every call asks for Quaternion.identity, so a SpawnItem that drops the rotation on any path still passes. One that drops the position on the wrapper, registry, placeholder, co-op or drone paths also still passes. Each resolution path should be pinned to put its spawn at the requested position and rotation. Two calls for the same path should give separate clones, each placed where its own call asks, and neither should move the registered template.

These tests cover SpawnItem's resolution paths one by one: the item's own prefab, a GameObject one field down in a wrapper object, the case-insensitive registry keyed "Items/" plus the item name, the small placeholder cube, the co-op host seeding PhotonNetwork.PrefabPool, the drone fallback, and the InstantiateRoomObject finalizer. For each path they mostly assert the name of the returned object. Placement is checked only twice. The solo test checks Assert.Equal(Spot, own.transform.position) for the item's own prefab, and the finalizer test checks Assert.Equal(Spot, placeholder.transform.position). No other spawned object has its position looked at.

Rotation is not checked anywhere, and every SpawnItem and InstantiateRoomObject call passes Quaternion.identity. A freshly made GameObject, or a clone of a template that was created at identity, most likely already has identity rotation. So a SpawnItem that ignores its rotation argument produces exactly what these tests ask for, and the argument is untested on every path.

Position has the same gap on most paths. The wrapper spawn, the registry spawn, the solo placeholder, the co-op network spawn, the seeded bare spawn and the drone fallback are never read for position. If the registry path instantiated the prefab without placing it, the clone would probably sit at the origin, and the only check on it, Assert.Equal("First Model(Clone)", ...), would still pass.

Each of these paths probably builds its object differently: instantiating a prefab, making a primitive cube for the placeholder, or going through PhotonNetwork for the co-op and drone spawns. Because the code is separate, placement can be lost on one path without touching the others. The one position check on the item's own prefab says nothing about the rest. This is the main gap the tests leave open.

My plan is to add a second static next to Spot: Turn, a rotation of 90 degrees about the y axis. Every call that returns an object will pass Turn instead of Quaternion.identity. Spot was chosen away from the origin so that a misplaced spawn shows up, and Turn is chosen away from identity for the same reason on the rotation side. The two calls that return null can keep identity. These are the client refusal and the disconnected co-op host, and their rotation has no effect.

For the checks I will add a small helper, AssertPlaced, in two forms. One takes an object, a position and a rotation. The other uses Spot and Turn by default. Position stays an exact Assert.Equal, as the existing checks already do, so nothing becomes looser. Rotation is compared by Quaternion.Angle with a limit of 0.01 degrees instead of Assert.Equal. Quaternion.Equals compares components exactly, and a rotation read back from a transform can differ from the one passed in by float rounding. The helper also asserts the object is not null, so a path that returns nothing fails on a clear assertion instead of a null dereference.

I considered comparing the quaternions with Assert.Equal directly. That would make the new checks depend on float noise from the transform, which is not what the tests are about. The assertion message carries the spawn's name and both rotations as Euler angles, so a failure shows which path lost the rotation.

Take the registry spawn of Bare("Item Registered Lamp") as an example. Today the call passes identity and the test asks only that the name be "First Model(Clone)". A SpawnItem that instantiates the template at the origin and ignores both arguments gives a clone at (0, 0, 0) with identity rotation, and the test passes. With the new lines the call passes Spot (3, 1, 2) and Turn. The same faulty SpawnItem fails the position check first, since (0, 0, 0) is not (3, 1, 2). If only the rotation were dropped, the angle between Turn and identity is 90 degrees, well above 0.01, and that check fails instead.

Checking the clone alone does not rule out another bug: a path that places the spawn by moving the registered template itself. So in the solo test I will also assert that the GameObject "First Model", registered as "Items/Item Registered Lamp", is still at Vector3.zero after its clone is spawned. A new GameObject starts at the origin, so this shows the template was cloned and not moved.

The co-op test's first spawn already asserts the ViewID, activeSelf and the pool entry. It will now also pass Turn and be checked with AssertPlaced. The seeded bare spawn and the drone fallback spawn, which today are read only for .name, will be stored in locals and checked the same way. This matters most for the drone fallback. That path spawns a different prefab from the one asked for, and it would be easy to lose the caller's position or rotation there. The ghost-lamp check against Resources.FindObjectsOfTypeAll and the cache cleanup stay as they are.

In the finalizer test, the placeholder from InstantiateRoomObject("Items/Item Missing", ...) will be built at Turn. AssertPlaced replaces the bare position check. It still asserts the same exact position and adds the rotation check. The two Assert.Throws cases for "Enemies/Thing" and for PlaceholderMissingPrefabs off keep identity, because they never produce an object.

I will also add one new fact that calls the same path twice with different placements. The second placement is a new point, (-4, 0.5, 7), with identity rotation, so it differs from the first call in both respects. It registers its own template under "Items/Item Twice Lamp" instead of relying on the solo test's registration, because test order within the class is not guaranteed and the registry probably lives for the whole Host collection. It spawns Bare("Item Twice Lamp") at Spot and Turn, then again at the new point. It asserts that the two results are different objects, that the first is still at Spot and Turn after the second call, that the second is at the new point with identity rotation, and that the template stays at the origin. It then does the same for an unresolved name, "Item Nowhere Twice", which checks that the placeholder path builds a separate cube each time and does not reuse and move one placeholder per path.

A few edge cases shape these choices. The registration in the new fact must succeed, so its path is a name no other test uses, and the Assert.True on RegisterPrefab makes a collision fail loudly. The fact loads the "Prefab Test" scene first, as the solo test does, so any objects left over from other tests do not matter. The twice-spawned placeholders share one name, "REPOForge_Placeholder_Items/Item Nowhere Twice", so the test compares them with Assert.NotSame and does not look them up by name. I leave the client-refusal test unchanged, because it never gets an object back.

The file's header comment lists what the tests cover, and after this change it would leave out the placement checks. I will add a sentence saying that every spawn that returns an object is checked for landing at the requested position and rotation.

No existing assertion is removed or loosened. The one position check that is replaced is done by a helper that asserts the same equality and more. Nothing outside this file changes. SpawnItem, RegisterPrefab, InstantiateRoomObject and the Host helpers are called exactly as they are today, with only the rotation argument taking a different value.

@@ -3,8 +3,10 @@
  * down in a wrapper object, the case-insensitive RegisterPrefab registry keyed "Items/" plus the
  * item name, or else a small placeholder cube. Further tests cover the refusal on Photon clients,
  * the host in a room seeding PhotonNetwork.PrefabPool and falling back to a replicated drone, and
- * a finalizer that turns failed InstantiateRoomObject calls for item paths into placeholders. Room
- * state is set through Host.Photon, and log lines are checked through Host.Mark and Since.
+ * a finalizer that turns failed InstantiateRoomObject calls for item paths into placeholders. Every
+ * spawn that returns an object is checked for landing at the requested position and rotation, on
+ * each of those paths. Room state is set through Host.Photon, and log lines are checked through
+ * Host.Mark and Since.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -40,6 +42,11 @@
         /// requested spot.
         /// </summary>
         private static readonly Vector3 Spot = new Vector3(3f, 1f, 2f);
+        /// <summary>
+        /// A rotation away from identity, so the tests can tell whether a spawn was turned to the
+        /// requested rotation or kept the one its template or a new object starts with.
+        /// </summary>
+        private static readonly Quaternion Turn = Quaternion.Euler(0f, 90f, 0f);
 
         public PrefabTests(Host host) { _host = host; }
 
@@ -48,16 +55,35 @@
         /// </summary>
         private static Item Bare(string name) => new Item { name = name, itemName = name };
 
+        /// <summary>
+        /// Checks that a spawn landed at Spot and faces Turn.
+        /// </summary>
+        private static void AssertPlaced(GameObject spawned) => AssertPlaced(spawned, Spot, Turn);
+
+        /// <summary>
+        /// Checks that a spawn landed at the given position and faces the given rotation. Rotation is
+        /// compared by angle, since a rotation read back from a transform may differ in the last bits.
+        /// </summary>
+        private static void AssertPlaced(GameObject spawned, Vector3 position, Quaternion rotation)
+        {
+            Assert.NotNull(spawned);
+            Assert.Equal(position, spawned.transform.position);
+            Assert.True(Quaternion.Angle(rotation, spawned.transform.rotation) < 0.01f,
+                $"{spawned.name} faces {spawned.transform.rotation.eulerAngles}, not {rotation.eulerAngles}.");
+        }
+
         [Fact]
         public void SpawnItem_solo_uses_the_item_prefab_a_wrapper_the_registry_or_a_placeholder()
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene("Prefab Test");
-            var own = Forge.Network.SpawnItem(Shop.NewItem("Item Solo Lamp", itemVolume.medium), Spot, Quaternion.identity);
+            var own = Forge.Network.SpawnItem(Shop.NewItem("Item Solo Lamp", itemVolume.medium), Spot, Turn);
             Assert.Equal("Item Solo Lamp(Clone)", own.name);
-            Assert.Equal(Spot, own.transform.position);
+            AssertPlaced(own);
 
             var wrapped = new WrappedItem { itemName = "Item Wrapped Lamp", prefab = new PrefabHolder { Prefab = new GameObject("Wrapped Model") } };
-            Assert.Equal("Wrapped Model(Clone)", Forge.Network.SpawnItem(wrapped, Spot, Quaternion.identity).name);
+            var fromWrapper = Forge.Network.SpawnItem(wrapped, Spot, Turn);
+            Assert.Equal("Wrapped Model(Clone)", fromWrapper.name);
+            AssertPlaced(fromWrapper);
 
             var first = new GameObject("First Model");
             Assert.True(Forge.Network.RegisterPrefab("Items/Item Registered Lamp", first));
@@ -70,14 +96,44 @@
             Assert.False(Forge.Network.RegisterPrefab("Items/Item Null", null));
             // The bare item resolves through "Items/" plus its item name to the prefab registered
             // above.
-            Assert.Equal("First Model(Clone)", Forge.Network.SpawnItem(Bare("Item Registered Lamp"), Spot, Quaternion.identity).name);
-
-            var placeholder = Forge.Network.SpawnItem(Bare("Item Nowhere"), Spot, Quaternion.identity);
+            var registered = Forge.Network.SpawnItem(Bare("Item Registered Lamp"), Spot, Turn);
+            Assert.Equal("First Model(Clone)", registered.name);
+            AssertPlaced(registered);
+            // The registered model is only a template: spawning clones it and leaves it where it was made.
+            Assert.Equal(Vector3.zero, first.transform.position);
+
+            var placeholder = Forge.Network.SpawnItem(Bare("Item Nowhere"), Spot, Turn);
             // The placeholder name carries the resolved path, which shows that the lookup key was
             // "Items/Item Nowhere".
             Assert.Equal("REPOForge_Placeholder_Items/Item Nowhere", placeholder.name);
             Assert.Equal(Vector3.one * 0.35f, placeholder.transform.localScale);
             Assert.NotNull(placeholder.GetComponent<BoxCollider>());
+            AssertPlaced(placeholder);
+        }
+
+        [Fact]
+        public void SpawnItem_solo_places_each_spawn_where_its_own_call_asks()
+        {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Prefab Test");
+            var elsewhere = new Vector3(-4f, 0.5f, 7f);
+            var template = new GameObject("Twice Model");
+            Assert.True(Forge.Network.RegisterPrefab("Items/Item Twice Lamp", template));
+
+            var firstLamp = Forge.Network.SpawnItem(Bare("Item Twice Lamp"), Spot, Turn);
+            var secondLamp = Forge.Network.SpawnItem(Bare("Item Twice Lamp"), elsewhere, Quaternion.identity);
+            // Two separate clones: the second call neither reuses nor moves the first.
+            Assert.NotSame(firstLamp, secondLamp);
+            Assert.Equal("Twice Model(Clone)", secondLamp.name);
+            AssertPlaced(firstLamp);
+            AssertPlaced(secondLamp, elsewhere, Quaternion.identity);
+            Assert.Equal(Vector3.zero, template.transform.position);
+
+            // Placeholders for one path share a name, so they are told apart by identity, not by name.
+            var firstCube = Forge.Network.SpawnItem(Bare("Item Nowhere Twice"), Spot, Turn);
+            var secondCube = Forge.Network.SpawnItem(Bare("Item Nowhere Twice"), elsewhere, Quaternion.identity);
+            Assert.NotSame(firstCube, secondCube);
+            AssertPlaced(firstCube);
+            AssertPlaced(secondCube, elsewhere, Quaternion.identity);
         }
 
         [Fact]
@@ -99,24 +155,30 @@
             item.prefab.AddComponent<PhotonView>();
             using (Host.Photon(inRoom: true, master: true, connected: true))
             {
-                var spawned = Forge.Network.SpawnItem(item, Spot, Quaternion.identity);
+                var spawned = Forge.Network.SpawnItem(item, Spot, Turn);
                 // The item's own prefab instance is stored under "Items/" plus its name.
                 Assert.Same(item.prefab, PhotonNetwork.PrefabPool.ResourceCache["Items/Item Coop Lamp"]);
                 Assert.Equal("Item Coop Lamp(Clone)", spawned.name);
                 Assert.True(spawned.activeSelf);
                 Assert.NotEqual(0, spawned.GetComponent<PhotonView>().ViewID);
+                AssertPlaced(spawned);
 
                 // The seeded path counts as registered: a later registration is refused, not thrown.
                 int seeded = Host.Mark();
                 Assert.False(Forge.Network.RegisterPrefab("Items/Item Coop Lamp", new GameObject("Other Model")));
                 Assert.Contains("Prefab 'Items/Item Coop Lamp' already registered. First registrant (com.repoforge.core) wins.", Host.Since(seeded));
-                Assert.Equal("Item Coop Lamp(Clone)", Forge.Network.SpawnItem(Bare("Item Coop Lamp"), Spot, Quaternion.identity).name);
+                var seededSpawn = Forge.Network.SpawnItem(Bare("Item Coop Lamp"), Spot, Turn);
+                Assert.Equal("Item Coop Lamp(Clone)", seededSpawn.name);
+                AssertPlaced(seededSpawn);
 
                 // A path missing from the pool gets no local placeholder: the drone fallback replicates.
                 PhotonNetwork.PrefabPool.ResourceCache["Items/Item Drone Heal"] = new GameObject("Item Drone Heal");
                 // The ghost item has no pool entry, so the drone prefab that was put in the cache
-                // spawns instead, and no object named after the ghost exists anywhere.
-                Assert.Equal("Item Drone Heal(Clone)", Forge.Network.SpawnItem(Bare("Item Ghost Lamp"), Spot, Quaternion.identity).name);
+                // spawns instead, at the placement asked for the ghost, and no object named after the
+                // ghost exists anywhere.
+                var drone = Forge.Network.SpawnItem(Bare("Item Ghost Lamp"), Spot, Turn);
+                Assert.Equal("Item Drone Heal(Clone)", drone.name);
+                AssertPlaced(drone);
                 Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name.Contains("Ghost Lamp"));
                 // Removed so the drone fallback does not leak into later tests.
                 PhotonNetwork.PrefabPool.ResourceCache.Remove("Items/Item Drone Heal");
@@ -138,9 +200,9 @@
             {
                 // Only paths under "Items/" become placeholders; other paths, and item paths with
                 // PlaceholderMissingPrefabs off, still throw ArgumentException.
-                var placeholder = PhotonNetwork.InstantiateRoomObject("Items/Item Missing", Spot, Quaternion.identity);
+                var placeholder = PhotonNetwork.InstantiateRoomObject("Items/Item Missing", Spot, Turn);
                 Assert.Equal("REPOForge_Placeholder_Items/Item Missing", placeholder.name);
-                Assert.Equal(Spot, placeholder.transform.position);
+                AssertPlaced(placeholder);
                 Assert.Throws<ArgumentException>(() => PhotonNetwork.InstantiateRoomObject("Enemies/Thing", Spot, Quaternion.identity));
                 using (_host.Set("Compat", "PlaceholderMissingPrefabs", false))
                     Assert.Throws<ArgumentException>(() => PhotonNetwork.InstantiateRoomObject("Items/Item Missing", Spot, Quaternion.identity));
